Stock queries for upcoming stones return rows in which stage, discount and net price are never filled, yet the layout sent with them still names all three. A client that builds its grid from that layout shows the Stage, Disc % and Price/ct columns blank on every row, which looks like missing data. For these queries, both the column list and the caption list should leave those three columns out and keep the rest in their present order. All other stock queries should get exactly the layout they get today.

GetStoneDetails returns rows along with two strings that describe them: ColumnList, which pairs each property with a caption, and ColumnCap, which holds the captions alone. Both are fixed literals, so they come out the same whatever the filter is. The rows do vary. When WhereCondi contains "UPCOM", the loop skips INT_STAGE, DISC_PER and NET_RATE, so STAGE, DISC_PER and NET_RATE stay unset on every stone.

So the cause is that the decision about upcoming stones is made in the row mapping and never reaches the layout. A client that trusts ColumnList draws three columns which cannot contain anything. The reader of that grid has no way to tell a price that is deliberately absent from one that failed to load. The service knows the difference, so the service should state it in the layout.

Take a filter containing "UPCOM" that returns at least one row. Today ColumnList has 44 entries, with "REPORT_NO=Report No,STAGE=Stage,LOCATION=Location" near the front and "RATE=Rap.($),DISC_PER=Disc %,NET_RATE=Price/ct,CUT=Cut" further along. With the new code it has 41, and those stretches read "REPORT_NO=Report No,LOCATION=Location" and "RATE=Rap.($),CUT=Cut". ColumnCap goes from "Report No,Stage,Location" to "Report No,Location" and from "Rap.($),Disc %,Price/ct,Cut" to "Rap.($),Cut". RATE stays in, because the loop reads it for every query.

Now take a filter such as SHAPE = 'ROUND'. It does not contain "UPCOM", so all three properties are read and all 44 columns have a purpose. The new code joins the full set with commas and produces the same two strings as the literals do now, character for character. That matters, because a client probably splits them and may compare names or captions directly.

The quickest route would be a second pair of literals for upcoming stones. I don't want that. The present comment already asks people to keep two long strings in step, and this would make it four. Cutting pieces out of the finished strings with Replace is no better: it depends on where the commas fall, and a short caption such as "Stage" could match somewhere it shouldn't. I prefer to hold the layout once, as an array of property=caption entries in display order, and derive both strings from it. No caption contains a comma or an equals sign, so splitting an entry at its first equals sign is safe.

The columns to omit go in a small array of property names next to the layout: STAGE, DISC_PER and NET_RATE. A private helper takes a flag for upcoming stones and returns the entries that apply. It compares the whole property name before the equals sign, so RATE is not confused with NET_RATE, nor DEPTH with DEPTH_PER. If the mapping ever skips another property for upcoming stones, its name has to be added to that array as well, and I say so in the comment.

The "UPCOM" test is currently written twice inside the loop. A third copy for the layout would invite the rows and the layout to drift apart, so I evaluate it once into a local and use that in all three places. It is the same case-sensitive Contains on the same text, so no filter changes category. I place it inside the block that runs only when rows exist. A null filter therefore still fails only when there are rows to map, as it does now, and a query with no rows still leaves Data, ColumnList and ColumnCap at their defaults.

Callers can notice one thing: for upcoming stones, every column after Report No moves to an earlier position. A client that looks columns up by name is fine, but one that addresses them by fixed index would need checking. I accept that, since ColumnList carries the property names precisely so that a client need not count. The row objects keep all their properties, so nothing disappears from the data itself. The signature of the operation is also the same, so the service contract is not affected.

A test should pin the ordinary layout by comparing both strings with today's full text, since a slip while breaking up the long literals is the likeliest mistake here. For an upcoming filter it should check that the three names and their captions are absent, that RATE and DEPTH_PER are still there, and that the remaining order holds. It is also worth asserting that both strings split into the same number of parts in each case, 44 and 41. An empty result should still give no layout at all.

The existing tests I know of for this service call GetDemand and UpdContact, and neither goes near the stock layout, so they should behave as before. I build the strings with string.Join over arrays and the LINQ methods, which needs no new import because LINQ is already in use here. Filtering 44 short entries once per call costs nothing noticeable next to the stock query.

@@ -379,9 +379,47 @@
     #region Stock
 
     /// <summary>
+    /// Grid layout for GetStoneDetails in display order. Each entry pairs a CRM_STOCK property with
+    /// its display caption, such as CTS=Carat. Changing a property name means changing its entry
+    /// here too. Entries must not contain a comma, because they are sent as comma-separated text.
+    /// </summary>
+    private static readonly string[] StockColumns =
+    {
+        "SRNO=SrNo", "LAB=Lab", "PACKET_NO=Packet No", "REPORT_NO=Report No",
+        "STAGE=Stage", "LOCATION=Location", "DNA=DNA", "SHAPE=Shape",
+        "CTS=Carat", "COLOR=Col", "PURITY=Clarity", "SHADE=Shade",
+        "RATE=Rap.($)", "DISC_PER=Disc %", "NET_RATE=Price/ct", "CUT=Cut",
+        "POLISH=Pol", "SYMM=Sym", "BRILLIANCY=Brl.", "FLS=Fls",
+        "CENTER_NATTS=CN", "SIDE_NATTS=SN", "CENTER_FEATHER=CW", "SIDE_FEATHER=SW",
+        "XTOP=To", "COP=Co", "POP=Po", "EYE_CLEAN=EC",
+        "TABLE_PER=Table %", "DEPTH_PER=Depth %", "LENGTH_1=Length", "WIDTH=Width",
+        "DEPTH=Depth", "AVG_DIA=Ratio", "CROWN_ANGLE=C/A", "CROWN_HEIGHT=C/H",
+        "PAV_ANGLE=P/A", "PAV_HEIGHT=P/H", "GIRDLE=Girdle", "CULET=Culet",
+        "LASER_INSCRIPTION=Ins.", "HA=H&A", "REPORT_COMMENT=Report Comments", "KEY_TO_SYMBOLS=Key to Symbols"
+    };
+
+    /// <summary>
+    /// Properties that GetStoneDetails does not fill for upcoming stones. A property newly skipped
+    /// there has to be named here as well, or the grid shows it as a blank column.
+    /// </summary>
+    private static readonly string[] UpcomingUnfilledColumns = { "STAGE", "DISC_PER", "NET_RATE" };
+
+    /// <summary>
+    /// Returns the StockColumns entries that apply to a query, in display order.
+    /// </summary>
+    private static string[] GetStockColumns(bool isUpcoming)
+    {
+        if (!isUpcoming)
+        {
+            return StockColumns;
+        }
+        return StockColumns.Where(c => !UpcomingUnfilledColumns.Contains(c.Substring(0, c.IndexOf('=')))).ToArray();
+    }
+
+    /// <summary>
     /// Runs a full stock query under a fixed user id with the caller's filter, then maps each row
     /// to a CRM_STOCK. It also returns the column-to-caption map the client uses to lay out the
-    /// grid.
+    /// grid, without the columns that are never filled for upcoming stones.
     /// </summary>
     public STOCK_LIST GetStoneDetails(string WhereCondi)
     {
@@ -395,6 +433,9 @@
 
         if (dt != null && dt.Rows.Count > 0)
         {
+            // A filter containing "UPCOM" asks for upcoming stones; the flag decides both which
+            // columns are read below and which ones the layout names.
+            bool isUpcoming = WhereCondi.Contains("UPCOM");
             List<CRM_STOCK> Data = new List<CRM_STOCK>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -406,9 +447,9 @@
                 Stock.LAB = Convert.ToString(dt.Rows[i]["LAB_LINK"]);
                 Stock.PACKET_NO = Convert.ToString(dt.Rows[i]["PACKET_NO"]);
                 Stock.REPORT_NO = Convert.ToString(dt.Rows[i]["REPORT_NO"]);
-                // When the filter text contains "UPCOM", the INT_STAGE column is not read and
-                // STAGE stays at its default.
-                if (!WhereCondi.Contains("UPCOM"))
+                // For upcoming stones the INT_STAGE column is not read and STAGE stays at its
+                // default.
+                if (!isUpcoming)
                 {
                     Stock.STAGE = Convert.ToString(dt.Rows[i]["INT_STAGE"]);
                 }
@@ -421,9 +462,9 @@
                 Stock.PURITY = Convert.ToString(dt.Rows[i]["PURITY"]);
                 Stock.SHADE = Convert.ToString(dt.Rows[i]["SHADE"]);
                 Stock.RATE = Convert.ToString(dt.Rows[i]["RATE"]);
-                // The same "UPCOM" check skips DISC_PER and NET_RATE, leaving both properties
-                // unset for those queries.
-                if (!WhereCondi.Contains("UPCOM"))
+                // The same check skips DISC_PER and NET_RATE, leaving both properties unset for
+                // those queries.
+                if (!isUpcoming)
                 {
                     Stock.DISC_PER = Convert.ToString(dt.Rows[i]["DISC_PER"]);
                     Stock.NET_RATE = Convert.ToString(dt.Rows[i]["NET_RATE"]);
@@ -463,12 +504,11 @@
             // Data, ColumnList and ColumnCap are set only when rows exist; with no rows the caller
             // gets a STOCK_LIST with all three at their defaults.
             ObjStock.Data = Data;
-            // Each comma-separated entry pairs a CRM_STOCK property with its display caption, such
-            // as CTS=Carat. Changing a property name means changing its entry here too.
-            ObjStock.ColumnList = "SRNO=SrNo,LAB=Lab,PACKET_NO=Packet No,REPORT_NO=Report No,STAGE=Stage,LOCATION=Location,DNA=DNA,SHAPE=Shape,CTS=Carat,COLOR=Col,PURITY=Clarity,SHADE=Shade,RATE=Rap.($),DISC_PER=Disc %,NET_RATE=Price/ct,CUT=Cut,POLISH=Pol,SYMM=Sym,BRILLIANCY=Brl.,FLS=Fls,CENTER_NATTS=CN,SIDE_NATTS=SN,CENTER_FEATHER=CW,SIDE_FEATHER=SW,XTOP=To,COP=Co,POP=Po,EYE_CLEAN=EC,TABLE_PER=Table %,DEPTH_PER=Depth %,LENGTH_1=Length,WIDTH=Width,DEPTH=Depth,AVG_DIA=Ratio,CROWN_ANGLE=C/A,CROWN_HEIGHT=C/H,PAV_ANGLE=P/A,PAV_HEIGHT=P/H,GIRDLE=Girdle,CULET=Culet,LASER_INSCRIPTION=Ins.,HA=H&A,REPORT_COMMENT=Report Comments,KEY_TO_SYMBOLS=Key to Symbols";
-            // The same captions as ColumnList in the same order without the property names; keep
-            // the two strings in step.
-            ObjStock.ColumnCap = "SrNo,Lab,Packet No,Report No,Stage,Location,DNA,Shape,Carat,Col,Clarity,Shade,Rap.($),Disc %,Price/ct,Cut,Pol,Sym,Brl.,Fls,CN,SN,CW,SW,To,Co,Po,EC,Table %,Depth %,Length,Width,Depth,Ratio,C/A,C/H,P/A,P/H,Girdle,Culet,Ins.,H&A,Report Comments,Key to Symbols";
+            // Both strings come from the same entries, so they always agree in order and length.
+            string[] columns = GetStockColumns(isUpcoming);
+            ObjStock.ColumnList = string.Join(",", columns);
+            // The same captions as ColumnList without the property names.
+            ObjStock.ColumnCap = string.Join(",", columns.Select(c => c.Substring(c.IndexOf('=') + 1)).ToArray());
         }
         return ObjStock;
     }
